Empty lines in a CSV file are read as records. A file that ends with an extra line break, or has a blank line between rows, makes EndOfRecords report false and then ReadRecord returns a record holding one empty value. Import code then sees a phantom row. Empty lines should be skipped everywhere, including before the header, so they never produce records.

Today both EndOfRecords and the start of ReadValues decide that the file is exhausted only when `_reader.Peek() == -1`. ReadValues treats a bare '\n' or '\r' as the end of a value and the end of the record. It consumes a following '\n' after '\r', and that is all it consumes. Take "a;b\n\n". ReadHeader gives [a, b] and leaves the reader on the second '\n'. EndOfRecords then sees '\n', not -1, and reports false. ReadRecord reads one empty value up to that '\n' and returns a record with a single "" value. With "a;b\n\nc;d\n" the caller gets two records, [""] and [c, d]. The first one is noise. Callers loop `while (!EndOfRecords) ReadRecord()`, so the import code receives that empty row and has to cope with it.

My fix is one private helper that consumes line breaks while `Peek()` is '\r' or '\n' and reports whether the reader is then at the end. EndOfRecords returns its result, and ReadValues calls it first, returning null when it says the end is reached. EndOfRecords only ever runs between records, so consuming line breaks there does no harm. The next read would skip them anyway.

I considered trimming the empty record in ReadRecord after the fact, by dropping a record whose only value is "". That cannot tell a truly empty line from a line holding `""` or whitespace, and ReadHeader would still need the same care. I also considered skipping only trailing blank lines, but a TextReader cannot look past the next character without consuming it. Skipping at the record boundary solves both cases with one rule.

After the change, "a;b\n\n" gives header [a, b] and EndOfRecords is true straight away. "a;b\n\nc;d\n" gives exactly one record, [c, d]. Blank lines before the header are skipped too, so the header comes from the first non-empty line. A file made only of line breaks now makes ReadHeader return null, like an empty file. I am updating the ReadHeader summary to say this, and the ReadValues summary as well.

Some edge cases stay as they are. Line breaks inside a bordered value are untouched, because the helper runs only at a record boundary, never in the middle of ReadValues. A line holding only spaces is still a record, since only '\r' and '\n' are skipped. That also stays independent of the whitespace settings. A one-column record whose value is empty can no longer be written as a bare empty line, but a bordered `""` line still reads as one empty value, because its first character is the bordering character.

Tests should cover several things:
- a trailing blank line after the last record;
- blank lines between records, with both '\n' and "\r\n" endings;
- blank lines before the header;
- a file of only line breaks giving a null header;
- a `""` line in a one-column file still yielding one empty value.

@@ -67,13 +67,13 @@
 			get
 			{
 				CheckReaderNotDisposed();
-				return _reader.Peek() == -1;
+				return SkipEmptyLines();
 			}
 		}
 
 		/// <summary>
-		/// Reads the first line as the header and links it to the records read after it. Gives
-		/// null for an empty file.
+		/// Reads the first non-empty line as the header and links it to the records read after it.
+		/// Gives null for a file without any non-empty line.
 		/// </summary>
 		public CSVHeader ReadHeader()
 		{
@@ -121,12 +121,25 @@
 
 		#region Private methods
 		/// <summary>
-		/// Reads one record. A bordering character opens or closes a bordered part; doubled inside
-		/// it, it stands for itself. Whitespace is trimmed only outside bordered parts.
+		/// Skips line breaks standing before the next record, so that empty lines between and
+		/// after records give no records. Returns true when nothing but them was left.
+		/// </summary>
+		private bool SkipEmptyLines()
+		{
+			int next;
+			while ((next = _reader.Peek()) == '\r' || next == '\n')
+				_reader.Read();
+			return next == -1;
+		}
+
+		/// <summary>
+		/// Reads one record, skipping empty lines before it. A bordering character opens or closes
+		/// a bordered part; doubled inside it, it stands for itself. Whitespace is trimmed only
+		/// outside bordered parts.
 		/// </summary>
 		private List<String> ReadValues()
 		{
-			if (_reader.Peek() == -1)
+			if (SkipEmptyLines())
 				return null;
 
 			var values = new List<String>();
